GetCurrentDifficult fails with an out-of-range index as soon as the saved correct-answer count reaches the length of the QuestMaxPoint table. Because the count is saved, every later call fails too. A negative total does the same.

Wanted: past the end of the table, the last threshold stays in force, and an empty table gives 0, as a missing asset already does. The correct-answer count should never be reported or stored below zero, including when an existing save already holds a negative total. Counts inside the table keep their present thresholds, and large totals are still saved in full.

GetCurrentDifficult reads the running correct-answer count, loads the LemonIQResource asset and uses the count directly as an index into QuestMaxPoint. Nothing compares the two. The comment above the lookup even spells out the condition, that the count must stay below the array's length, but it leaves the duty to whoever calls, and SetCorrectAnswer does nothing to uphold it.

SetCorrectAnswer adds its argument to the stored total, so the total grows for as long as correct answers are recorded. The table has a fixed length. Sooner or later a good enough player reaches a count equal to that length, and the lookup throws. The count lives in the save node, so the failure is not a one-off: the same total comes back on the next call and presumably after a restart as well. LemonIQResource returns the result of GetCurrentDifficult straight to its own callers, so the exception travels on from there.

The low end has the same hole. SetCorrectAnswer accepts any int, and a negative argument larger than the stored total leaves a negative total behind. That is a meaningless number of correct answers, and it is an invalid index too. I don't know whether any caller passes such a value today; that still has to be checked. The method permits it, though, and the damage would be saved.

Take a table of four thresholds, 10, 20, 30 and 40, as an example. With a count of 3 the present code returns 40. One more correct answer stores 4, QuestMaxPoint[4] does not exist, and the call throws. Under the new lines the index becomes the smaller of 4 and 3, so the result is 40 again, and it stays 40 for a count of 5 or 50. Counts from 0 to 3 give 10, 20, 30 and 40 both before and after.

For the low end, start with a stored total of 1 and pass -3. Today -2 is stored, and the next threshold lookup throws. With the change, 0 is stored and the lookup gives 10. If a save already holds -2, reading it reports 0, and recording one correct answer stores 1, where the present addition would store -1 and leave the mode just as broken.

Holding at the last threshold seems the right meaning for the upper end. Returning 0 there is the other candidate the code suggests, since that is the fallback for a missing asset, but it would drop a player from the highest threshold to nothing at the moment they do best. Wrapping around, as UpDifficultData does for its level, suits a cycling setting and not a running score. The last entry is the nearest true answer the table can give.

I don't want to cap the total when it is stored. The count is a value in its own right, returned by GetCurrentCorrentAnswer, and capping it would lose real progress and tie the save to the current length of an asset. If the table is lengthened later, a player with a high total should land on the right new entry. So the upper limit belongs only where the table is read, in a small private helper that takes the thresholds and the count.

The lower limit is different, because a count below zero is wrong for every reader and not just for the lookup. I put it in GetCurrentCorrentAnswer and let SetCorrectAnswer build on that method, flooring the sum as well. The floor on reading heals an existing bad save, and the floor on writing stops a new one. GetCurrentDifficult already gets its count through GetCurrentCorrentAnswer, so the helper can rely on a value of zero or more and only has to deal with the top end.

An empty table needs its own answer, since the last index would be -1. It has no threshold to offer, which is the same situation as having no asset at the path, so both return the same named value, 0. The helper takes an IReadOnlyList<int>, because a count and an indexer are all it needs, and an int array converts to that without copying. That and Math call for two using directives from the standard library.

The rest of the contract stays put. The key is still iqPoint_key, the stored value is still a plain int, and SetCorrectAnswer still adds rather than replaces, so a total of 4 and a value of 1 still stores 5. A caller that clears the count by passing its exact negative still arrives at 0. The public signatures are untouched. The comment telling callers to keep the count below the array's length stops being true, so it has to be rewritten, and the header should mention both limits.

Tests should pin the boundary itself: the last valid count, the count equal to the table length and one well beyond it, all giving the final threshold, with the stored total still reported in full. On the low side, a decrement past zero should read back as 0, and a save seeded with a negative total should report 0 and then 1 after one correct answer. An empty table should give 0. The lookup tests need a LemonIQResource asset at the DataTable path, so they probably have to run inside Unity, while the counter tests depend only on the save node.

@@ -1,8 +1,11 @@
 /*
  * Keeps the IQ test mode's saved state under one save-game node: help counts, a cycling difficulty
  * level, continue and first-play flags, and a running correct-answer count that
- * GetCurrentDifficult maps to a score threshold.
+ * GetCurrentDifficult maps to a score threshold. The count never drops below zero, and once it
+ * runs past the end of the threshold table the last threshold stays in force.
  */
+using System;
+using System.Collections.Generic;
 using VelvaLin.SaveGameSystem;
 
 namespace LemonIQTest
@@ -14,6 +17,9 @@
         private const string continueGame_key = "continueGame";
         private const string iqPoint_key = "iqPoint";
         private const string iqCheckFirstPlay_key = "iqCheckFirstPlay";
+
+        // Result when there is no threshold to read: no asset at the path, or an empty table.
+        private const int noThreshold = 0;
         
         /// <summary>
         /// Looked up on each access; every member reads and writes child nodes under this one node.
@@ -23,12 +29,23 @@
         public static int GetCurrentDifficult()
         {
             int correctAnswer = GetCurrentCorrentAnswer();
-            // The asset is loaded on each call and the stored count indexes QuestMaxPoint
-            // directly, so the count must stay below that array's length; with no asset at the
-            // path the result is 0.
+            // The asset is loaded on each call. The count may be larger than QuestMaxPoint is
+            // long, so the lookup goes through GetThreshold instead of indexing directly.
             return UnityEngine.Resources.Load<LemonIQResource>("DataTable/LemonIQResource") is LemonIQResource lemonIQResource
-                ? lemonIQResource.QuestMaxPoint[correctAnswer]
-                : 0;
+                ? GetThreshold(lemonIQResource.QuestMaxPoint, correctAnswer)
+                : noThreshold;
+        }
+
+        /// <summary>
+        /// Threshold for a count of zero or more. Counts past the end of the table keep the last
+        /// threshold: with four entries, a count of 4 or 50 gives the same result as 3.
+        /// </summary>
+        private static int GetThreshold(IReadOnlyList<int> thresholds, int correctAnswer)
+        {
+            if (thresholds.Count == 0) return noThreshold;
+
+            int lastIndex = thresholds.Count - 1;
+            return thresholds[Math.Min(correctAnswer, lastIndex)];
         }
 
         public static void UpDifficultData()
@@ -70,17 +87,23 @@
             LemonIQDataNode.SetValue(continueGame_key, value);
         }
 
+        /// <summary>
+        /// Running total of correct answers, never below zero. It has no upper limit here, so it
+        /// can exceed the number of thresholds.
+        /// </summary>
         public static int GetCurrentCorrentAnswer()
         {
-            return LemonIQDataNode.GetOrAddNode(iqPoint_key, 0).value;
+            // A save may already hold a negative total; it is reported as 0.
+            return Math.Max(0, LemonIQDataNode.GetOrAddNode(iqPoint_key, 0).value);
         }
 
         public static void SetCorrectAnswer(int value)
         {
-            var nodeFlow = LemonIQDataNode.GetOrAddNode(iqPoint_key, 0);
-            // Adds to the stored total rather than replacing it: a total of 4 and a value of 1
-            // stores 5.
-            LemonIQDataNode.SetValue(iqPoint_key, nodeFlow.value +  value);
+            // Adds to the current total rather than replacing it: a total of 4 and a value of 1
+            // stores 5. A negative value lowers the total, but only as far as zero: a total of 1
+            // and a value of -3 stores 0.
+            int total = GetCurrentCorrentAnswer() + value;
+            LemonIQDataNode.SetValue(iqPoint_key, Math.Max(0, total));
         }
 
          public static bool FirstPlay
